Activating or inactivating combos in batch takes effect as soon as the action is chosen. Nothing tells the user how many combos will be touched, and the closing message is the same for both actions. A wrong click can therefore inactivate a large selection unnoticed. Before anything is sent, the user should be asked to confirm, seeing the action and the number of combos, with "no" as the default answer. Each combo should be counted and sent only once, and the success message should state which action ran and for how many combos. The empty-selection notice stays.

Today AtivarComboLote and InativarComboLote do the same work twice. Each walks PrimaryKeys, adds key[0] to a list, shows a notice if the list is empty, and otherwise calls AtivarInativarCombo straight away with "S" or "N". Between choosing the action and the server call there is no point at which the user can stop. For a batch operation that flips the state of everything selected, that is a thin safety margin, above all because the two actions are opposites of each other.

The feedback afterwards does not help either. Once InativarAtivarCombo returns, the user sees "Alteração Realizada com Sucesso." whichever flag was sent and however many ids went along. Someone who meant to activate and chose the inactivate action gets exactly the text they would have expected from the right one. The need is for two things: a question before the call that names the action and its extent, and a message after it that does the same.

A count in a question is only useful if it is right, and that leads to the keys. Both methods take only the first element of each long array, so the array type allows rows that differ in a later element and share the first. The present loops add the id again for each such row. Whether the grid ever yields such keys still has to be checked, but if I announce "combos", the number has to be distinct combo ids, not rows. So I make the ids distinct at the moment they are extracted, and the list that is counted is the list that is sent.

Take an inactivation with the keys {7, 1}, {7, 2} and {9, 1}. The present lines build 7, 7, 9, serialize that list, send it with "N" and then show the generic success text. With the new lines the list is 7, 9 and the user first reads "Deseja realmente inativar 2 combos?". On yes, those two ids go out with "N" and the closing text is "Inativação Realizada com Sucesso para 2 combos." On no, nothing is sent and no success text appears.

The smaller case matters for wording. Activating the single key {7} sends a list holding 7 in both versions, but now after the question "Deseja realmente ativar 1 combo?" and with "Ativação Realizada com Sucesso para 1 combo." at the end. Both texts need the singular and plural forms, so I put that choice in DescreveQuantidade and let the question and the result share it. Otherwise the two could easily drift apart.

I consider putting the question inside AtivarInativarCombo, since both actions already meet there. I decide against it because that method is about the server call, and its call sits inside a try block whose failures are turned into another exception. A refused question is an ordinary outcome, and it reads better as an early return in the public method, next to where the empty selection already returns. The flag and the sending then stay where they are.

The empty check moves together with the question into ConfirmaAlteracaoLote. That method answers one thing: may this list go to the server? For zero ids it shows the same notice as today, with the same title, buttons and icon, and returns false without asking anything. That order is important, because a question about 0 combos would be absurd. It also removes the duplicate notice code, so the two actions cannot diverge in how they treat an empty selection.

For the question I use the XtraMessageBox overload that takes a default button and choose the second one, which under YesNo is the no button. Pressing Enter out of habit then leaves the combos as they are. Only DialogResult.Yes counts as consent, so closing the question in any other way is also a refusal. The cost is one more step for every batch, including a batch of one, and I accept that because a uniform rule is easier to learn than a threshold.

Extraction becomes ObtemIdsSelecionados, a short LINQ expression ending in ToList, which needs the System.Linq import. The result is still a List<long>, and that matters: BinaryUtil.SerializaObjeto receives the same type as before, so the payload keeps its shape and the service probably needs no change. Dropping a repeated id should not alter the result either, since setting the same combo to the same state twice presumably ends where setting it once does.

The success message reads the action from the ativo flag rather than from another parameter. Its two callers pass "S" and "N", so "S" gives "Ativação" and anything else gives "Inativação". The count is that of the list sent. It does not claim how many combos really changed state, because a combo that was already active would be included too, and the call's result is not used here.

The public signatures of both batch methods stay as they are, including the owner argument, so they still fit wherever they are passed as delegates. The tests I know of create the navigator through Sessao.ModulosCarregados and cast it to FormNavegadorCombo; neither the type nor its construction is affected. A test that invokes either batch method directly with a non-empty list, however, would now meet a modal question before the call, so anything of that sort has to answer it. The header comment also has to mention the confirmation and the distinct ids, since its account of the flow would otherwise be wrong.

Tests should pin down that an empty list gives the notice and no question, that a refusal never reaches the service, and that consent sends one list with the right flag. The repeated-id case deserves its own check: the keys above must produce 7 and 9 once each, and both texts must say 2 combos. A single id should confirm the singular form. Because the dialogs are modal, these checks probably need some way of driving the message box, or else a manual pass through both actions.

@@ -2,12 +2,14 @@
  * Registers three batch actions on the combo navigator, each only when the program holds the
  * matching permission code. Code 10004 hands the selected rows to the price-change routine of the
  * batch form, while 10012 and 10011 go through AtivarComboLote and InativarComboLote. Those two
- * reduce each primary key to its first element and stop with a notice when nothing is left.
- * Otherwise they pass the ids with an "S" or "N" flag to AtivarInativarCombo, which sends the
- * whole list to the server in a single call.
+ * reduce each primary key to its first element, keep each id once and stop with a notice when
+ * nothing is left. Otherwise they ask the user to confirm the action for that number of combos.
+ * Only after a "yes" do they pass the ids with an "S" or "N" flag to AtivarInativarCombo, which
+ * sends the whole list to the server in a single call and reports the action and the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -48,37 +50,54 @@
         public void AtivarComboLote(Form owner, List<long[]> PrimaryKeys)
         {
 
-            List<long> idsSelecionados = new List<long>();
-            foreach (var key in PrimaryKeys)
-            {
-                // Only the first element of each key is used as the combo id; for example, keys
-                // {7} and {9} yield ids 7 and 9.
-                idsSelecionados.Add(key[0]);
-            }
+            List<long> idsSelecionados = ObtemIdsSelecionados(PrimaryKeys);
 
-            // An empty selection shows a notice and never reaches the server.
-            if (idsSelecionados.Count <= 0)
-            {
-                XtraMessageBox.Show(this, "Deve ser selecionado pelo menos um registro.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // An empty selection or a refused confirmation never reaches the server.
+            if (!ConfirmaAlteracaoLote("ativar", idsSelecionados))
                 return;
-            }
+
             AtivarInativarCombo("S", idsSelecionados);
         }
         public void InativarComboLote(Form owner, List<long[]> PrimaryKeys)
         {
 
-            List<long> idsSelecionados = new List<long>();
-            foreach (var key in PrimaryKeys)
+            List<long> idsSelecionados = ObtemIdsSelecionados(PrimaryKeys);
+
+            if (!ConfirmaAlteracaoLote("inativar", idsSelecionados))
+                return;
+
+            AtivarInativarCombo("N", idsSelecionados);
+        }
+
+        /// <summary>
+        /// Only the first element of each key is used as the combo id, and a repeated id is kept
+        /// once; for example, keys {7, 1}, {7, 2} and {9, 1} yield ids 7 and 9.
+        /// </summary>
+        private List<long> ObtemIdsSelecionados(List<long[]> primaryKeys)
+        {
+            return primaryKeys.Select(key => key[0]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when there is something selected and the user answers "yes".
+        /// An empty selection shows a notice and asks nothing.
+        /// </summary>
+        private bool ConfirmaAlteracaoLote(string acao, List<long> listaId)
+        {
+            if (listaId.Count <= 0)
             {
-                idsSelecionados.Add(key[0]);
+                XtraMessageBox.Show(this, "Deve ser selecionado pelo menos um registro.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
-            if (idsSelecionados.Count <= 0)
-            {
-                XtraMessageBox.Show(this, "Deve ser selecionado pelo menos um registro.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            AtivarInativarCombo("N", idsSelecionados);
+            // The "no" button is the default, so a stray Enter changes nothing.
+            string pergunta = string.Format("Deseja realmente {0} {1}?", acao, DescreveQuantidade(listaId.Count));
+            return XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string DescreveQuantidade(int quantidade)
+        {
+            return quantidade == 1 ? "1 combo" : quantidade + " combos";
         }
 
         /// <summary>
@@ -94,7 +113,9 @@
                 // exception text.
                 CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                                           .InativarAtivarCombo(ativo, BinaryUtil.SerializaObjeto(listaId));
-                XtraMessageBox.Show(this, "Alteração Realizada com Sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string operacao = ativo == "S" ? "Ativação" : "Inativação";
+                string resultado = string.Format("{0} Realizada com Sucesso para {1}.", operacao, DescreveQuantidade(listaId.Count));
+                XtraMessageBox.Show(this, resultado, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             catch (Exception ex)
